Every MSMQ journal queue resource is created with a blank description. Someone looking at the resource cannot tell whether the journal belongs to a local or remote queue, whether that queue is private, or how large the journal may grow, although the monitoring data carries all of this.

Fill the description with those facts in one short, readable phrase. Say so when no maximum is configured, and leave the size out when the reported maximum is zero or below. Show sizes in a convenient unit without rounding. Status, log text and threshold evaluation must stay as they are.

GetJournalResource builds a Resource with Name, CategoryId, Application and ApplicationDescription taken from known values, but it sets Description to string.Empty for every journal. The facts that would explain the resource are already in the MsmqQueueMonitoringUnionType argument, so the blank field is a gap in this method and not a lack of data.

The size limit is the most useful of these facts, because a journal that fills up is judged against it. Today MaxJournalSizeKb is read in this method only to compute maxVal, which goes into EvaluateMessages as an argument. PercentText speaks of a quota, but whether the configured limit itself ever reaches the log text depends on that helper. A description that always states the limit does not depend on how the evaluation turns out.

I considered putting the information into LogText instead, since that is where the other explanations go. LogText is assigned from the evaluation result, though, and it describes the current condition, whereas locality, queue kind and limit are properties of the queue. Description is the field meant for that, and using it leaves the existing status messages untouched.

The rule for an unlimited journal has to be the same in both places. At present the comparison with long.MaxValue sits inline in the maxVal assignment. If I repeated it for the description, the two could drift apart, and a journal could be described as limited while it is evaluated as unlimited. I therefore move the expression into a small static method, GetJournalLimitKb, and let both the description and maxVal call it. The expression itself does not change, so EvaluateMessages gets null for long.MaxValue and the raw value otherwise, exactly as before.

The phrase starts with the locality from IsRemote and then says "private queue" when QueueType equals MsmqType.Private. For any other queue type I write just "queue". Printing the enum member name would be an alternative, but it would tie a text that people read to identifiers in another type, and a rename there would silently change the description.

Zero and negative limits need a decision. A zero may be a genuine limit, or it may be a field that was never filled, which is probably most likely for remote queues. The description cannot tell these apart, so claiming "maximum size 0 KB" could mislead. In that case I give only the locality and the queue kind. The value still goes to the evaluation unchanged, because this choice concerns only the wording.

For the size, raw kilobytes are exact but hard to read once they reach seven digits, while a rounded figure in gigabytes could no longer be matched against the configured setting. FormatSize takes the middle way: it moves to the next unit only while the value divides evenly by 1024. Large round limits become short, and an uneven limit stays in the largest unit that still expresses it exactly. The loop also stops at the last entry of SizeUnits, so a huge value stays in TB and cannot run past the array.

Take a local private queue with MaxJournalSizeKb of 1024. Under the present lines Description is an empty string and maxVal is 1024. Under the new lines Description is "Journal of local private queue, maximum size 1 MB" and maxVal is still 1024. With 1500 instead, the remainder after dividing by 1024 is not zero, so the text ends in "maximum size 1500 KB" and not in a rounded 1.46 MB.

For a remote queue that is not private and has MaxJournalSizeKb of long.MaxValue, the present lines again give an empty Description, and maxVal is null. The new lines give "Journal of remote queue, no size limit configured", with maxVal still null. If the same queue reports 0, the description is just "Journal of remote queue", and the evaluation receives 0 as it does today.

Because the description is set in the object initializer, it is in place before any evaluation takes place, and it applies to every journal the method builds. It is recomputed for each message that leads to a resource, so a changed limit shows up with the next update. The opening comment says the resource starts with empty text. That would become misleading once Description is filled, so it has to say that only the log text is empty. The header of the file should mention the description as well.

The processor is registered by type through AddProcessor<MsmqJournalQueueProcessor>(), so I keep the constructor as it is and add no setting. All the new members are private and static, because they depend only on the incoming data. The number is formatted with CultureInfo.InvariantCulture, which needs System.Globalization, so that the text does not depend on the host's regional settings. One thing that still has to be checked is whether anything downstream treats an empty Description as a signal, though that is probably not the case.

Tests should pin the complete description for a local private queue at 1024, for an uneven limit such as 1500, for long.MaxValue, and for 0. A limit of 1048576 should read "1 GB", which proves that the loop advances more than one unit, and 1023 should stay in KB. A further case should compare StatusCode and LogText for the same input with what the evaluation returns, and check that it receives null for long.MaxValue and the unchanged number for 1024 and 0. That guards the shared limit rule, which is the only existing logic this work touches.

@@ -5,8 +5,11 @@
  * and anything else is built and stored. GetJournalResource starts from Ok and skips threshold
  * evaluation for remote private queues. For all other queues it hands the format texts to
  * MsmqQueueEvaluationHelper.EvaluateMessages. Every built resource then passes through
- * AppendJournalSizeMisconfigurationWarning before it is stored.
+ * AppendJournalSizeMisconfigurationWarning before it is stored. The resource description states
+ * whether the queue is local or remote, whether it is private, and the configured maximum
+ * journal size.
  */
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +42,21 @@
     private const string DeepText = "{0} the queue depth is above the threshold value of {1} messages";
     private const string PercentText = " Quota exceeded, the allocated size is above the configured {0} threshold.";
     private const string RemotePrivateJournalMessage = "Threshold evaluation is not applicable on Remote Private queue journals";
+
+    /// <summary>
+    /// Used in the resource description when the journal has no configured maximum size.
+    /// </summary>
+    private const string NoJournalLimitText = "no size limit configured";
+
+    /// <summary>
+    /// Factor between two neighbouring entries of <see cref="SizeUnits" />.
+    /// </summary>
+    private const long SizeUnitStep = 1024;
+
+    /// <summary>
+    /// Units for the journal size in the description, starting with the unit of the monitoring data.
+    /// </summary>
+    private static readonly string[] SizeUnits = ["KB", "MB", "GB", "TB"];
 
     private readonly CategoryTypeService _categoryTypes = categoryTypes;
     private readonly MsmqQueueEvaluationHelper _evaluationHelper = evaluationHelper;
@@ -113,12 +131,13 @@
 
     private Resource GetJournalResource(MsmqQueueMonitoringUnionType data)
     {
-        // Starts from Ok with empty text, so the remote private branch ends with an Ok status
-        // unless the misconfiguration step changes it.
+        // Starts from Ok with empty log text, so the remote private branch ends with an Ok status
+        // unless the misconfiguration step changes it. The description does not depend on the
+        // evaluation and is complete from the start.
         var result = new Resource
         {
             Name = data.QueueName,
-            Description = string.Empty,
+            Description = DescribeJournal(data),
             CategoryId = _categoryTypes.MsmqJournalQueue.CategoryId,
             Application = data.ComputerName,
             ApplicationDescription = data.ComputerName,
@@ -141,9 +160,8 @@
                 ? MsmqEvaluationType.None
                 : default(MsmqEvaluationType?);
 
-            // long.MaxValue is treated as no configured maximum and passed as null. Any other
-            // value, for example 1024, is passed through unchanged.
-            var maxVal = data.MaxJournalSizeKb == long.MaxValue ? default(long?) : data.MaxJournalSizeKb;
+            // Null when no maximum is configured, the same rule the description uses.
+            var maxVal = GetJournalLimitKb(data);
             var statusAndLogText = _evaluationHelper.EvaluateMessages(data, TimeText, DeepText, PercentText, eval, maxVal);
             result.StatusCode = statusAndLogText.Status;
             result.LogText = statusAndLogText.LogText;
@@ -156,6 +174,43 @@
         result.LogText = withMisconfigWarning.LogText;
 
         return result;
+    }
+
+    private static long? GetJournalLimitKb(MsmqQueueMonitoringUnionType data)
+    {
+        // long.MaxValue is treated as no configured maximum and returned as null. Any other
+        // value, for example 1024, is returned unchanged.
+        return data.MaxJournalSizeKb == long.MaxValue ? default(long?) : data.MaxJournalSizeKb;
+    }
+
+    private static string DescribeJournal(MsmqQueueMonitoringUnionType data)
+    {
+        var location = data.IsRemote ? "remote" : "local";
+        var kind = data.QueueType == Client.Models.MsmqType.Private ? "private queue" : "queue";
+        var description = $"Journal of {location} {kind}";
+
+        // Zero or less may just mean that the limit was never filled in, so no size is claimed
+        // for it.
+        return GetJournalLimitKb(data) switch
+        {
+            null => $"{description}, {NoJournalLimitText}",
+            <= 0 => description,
+            long limitKb => $"{description}, maximum size {FormatSize(limitKb)}"
+        };
+    }
+
+    private static string FormatSize(long sizeKb)
+    {
+        // Moves to a larger unit only while the value divides evenly, so the text is always
+        // exact: 1024 becomes "1 MB", but 1500 stays "1500 KB".
+        var unit = 0;
+        while (unit < SizeUnits.Length - 1 && sizeKb % SizeUnitStep == 0)
+        {
+            sizeKb /= SizeUnitStep;
+            unit++;
+        }
+
+        return $"{sizeKb.ToString(CultureInfo.InvariantCulture)} {SizeUnits[unit]}";
     }
 
     private void AddOrUpdate(Resource resource)
